An opponent slot has room for three character heads, and any character past the third is silently dropped. A player choosing whom to rob therefore cannot tell a line-up of three from one of five, and judges the opponent on part of the picture.

Let the slot show the whole line-up: when there are more than three characters, the heads should take turns in groups of three, changing every three seconds and starting over after the last. Line-ups of three or fewer must look as they do today and stay still. Clearing the slot's context should stop the turning and leave the visible heads alone.

SetPlayerCards takes a list of any length but has only three head sprites to put it in. It hides all three, works out a count with Math.Min over the number of sprites and the number of entries, and fills that many. Whatever lies past the third entry is never looked at, and nothing on the slot hints that it existed. The method's signature promises more than the slot delivers.

The cause is that the method is a one-shot. It reads the list, writes the sprites and forgets everything, so there is no later moment at which a fourth character could appear. Showing more in the same space means the slot has to remember its line-up and have something that moves it along.

I could add more head sprites instead. Each head is a bound component, though, so that would need new children in the prefab and probably a new slot layout as well. It would also only move the limit from three to some other number. Taking turns in the existing heads works for any length and needs nothing outside this class.

So the slot keeps three pieces of state: the cards, the position of the card in the first head, and the time the present group has been up. SetPlayerCards stores the cards and shows the group starting at zero. The hiding and filling it does today moves into ShowCardsFrom, which Update can then call with a later starting position. One routine draws every group, so the first one cannot drift from the rest in how it treats hidden heads or null entries.

For a line-up of five, a to e, the present lines give a count of three, show a, b and c, and d and e never appear. With the new lines the first group is the same. After three seconds Update asks for position 3, the count becomes the smaller of 3 and 2, and the heads show d and e with the third one hidden. The next request is for position 6, which is past the end, so the slot goes back to 0 and shows a, b and c again.

For a line-up of two, the present count is two and the third head stays hidden. The new count is also two, and Update returns at once because two cards fit in three heads. Exactly three cards fit as well, since the comparison is less than or equal. An empty list gives a count of zero and leaves all heads hidden, both now and afterwards. The wrap rule copes with that case too: zero is not below a length of zero, so the start is simply set to 0.

I step by whole groups and do not slide along by one card. Sliding would keep all three heads filled, but the same faces would hop from head to head, and it would be hard to see where the line-up begins. With groups, a short last group shows a hidden head, which tells the player that the end has been reached. The price is that a line-up of four has a second group with a single head in it, and I accept that.

Update runs before anyone has supplied cards, so both arrays start out empty rather than null. Zero cards against zero sprites counts as fitting, and Update leaves without touching anything. I still build the sprite array inside SetPlayerCards, as happens today, and not in Awake. That way I make no new assumption about when the bound fields are filled in relative to Awake.

Keeping the caller's list by reference would be a trap. Today the list is read during the call and then let go, so a caller is free to clear it and refill it for the next slot. If the slot held on to that same list, a later group could show another opponent's characters, or the positions could run past the end. Copying it with ToArray keeps the present freedom. A null list still fails with a NullReferenceException, although it now does so before the heads are hidden and not after.

ClearContext needs to take part. At present it only drops the click subscribers. If it left the cards alone, a slot that is still active would go on swapping heads after its screen has let go of it, and would hold the sprite information for no purpose. Emptying the card array stops the turning, because Update then sees a line-up that fits. I do not redraw there, so the heads keep whatever group they were showing, and clearing still has no visible effect of its own.

For the clock I add up the frame's delta time in Update. A coroutine would have to be restarted whenever the slot is deactivated and shown again, while a sum in Update just pauses and resumes. The sum goes back to zero whenever a group is drawn, so a new line-up always gets its full three seconds even if the old one was about to turn. Delta time follows the game's time scale, so the heads would stand still on a paused game; I think that is harmless on a selection screen. One thing still to be checked is whether UIControllerBase has an Update of its own, because this one would then hide it.

Callers need no change. The opponent selection screen keeps its slots in arrays, and the rob handler reads OpponentIndex and PlayerName from the sender; neither has anything to do with which group of heads is up. The null-entry rule stays as well: such an entry gives a visible head with its atlas cleared, in whichever group it falls. The header comment says the slot shows up to three heads, which stops being true, so it has to describe the turns.

A test should pin down the group boundaries first: five cards show three heads, then two, then the original three. Three cards should still show the same heads after well over three seconds. Beyond that, I would check that clearing the caller's list after the call does not disturb the second group, that a null entry in fourth place shows a head with no atlas, that setting a new line-up partway through starts at its first card, and that ClearContext freezes the heads as they stand.

@@ -1,5 +1,6 @@
 /*
- * Shows one opponent slot with its name, level and up to three character head sprites. The rob
+ * Shows one opponent slot with its name, level and character head sprites. There is room for three
+ * heads at once, so a longer line-up is shown in groups of three that take turns. The rob
  * button raises an event that carries this controller. A handler can read OpponentIndex, which the
  * parent screen sets when it builds its slot arrays, and PlayerName, which SetPlayerName sets.
  */
@@ -44,6 +45,21 @@
     public string PlayerName { get; set; }
     #endregion
 
+    #region Private Fields
+    /// <summary>
+    /// Seconds that one group of heads stays up before the next group replaces it.
+    /// </summary>
+    const float CardTurnSeconds = 3f;
+
+    // Both stay empty until SetPlayerCards runs, so Update has nothing to turn before that.
+    UISprite[] _cardSprites = new UISprite[0];
+    SpriteInfo[] _cards = new SpriteInfo[0];
+
+    // Position in _cards of the card that the first head shows.
+    int _firstCard;
+    float _cardTurnTime;
+    #endregion
+
     #region Events
     /// <summary>
     /// Passes this controller so one handler shared by all slots can read OpponentIndex and
@@ -58,12 +74,32 @@
     {
         UIEventListener.Get(robButton.gameObject).onClick += OnRobButtonClick;
     }
+
+    /// <summary>
+    /// Moves on to the next group of heads when the present one has been up long enough.
+    /// </summary>
+    void Update()
+    {
+        // A line-up that fits in the heads stays still.
+        if (_cards.Length <= _cardSprites.Length)
+        {
+            return;
+        }
+
+        _cardTurnTime += UnityEngine.Time.deltaTime;
+        if (_cardTurnTime >= CardTurnSeconds)
+        {
+            ShowCardsFrom(_firstCard + _cardSprites.Length);
+        }
+    }
     #endregion
 
     #region Public Methods
     public override void ClearContext()
     {
         eventOnRobButtonClick = null;
+        // Stops the turns. The heads keep what they show now.
+        _cards = new SpriteInfo[0];
     }
 
     /// <summary>
@@ -82,37 +118,55 @@
         levelLabel.text = "Lv." + "\n" + level.ToString();
     }
 
+    /// <summary>
+    /// Up to three cards stay put. With more, the heads show the first three and then the rest in
+    /// turns. The list is copied, so the caller may change it afterwards.
+    /// </summary>
     public void SetPlayerCards(List<SpriteInfo> spriteList)
     {
-        UISprite[] playerCardSprites = new UISprite[] { 
+        _cardSprites = new UISprite[] { 
             characterHeadSprite_1, characterHeadSprite_2, characterHeadSprite_3 };
+        _cards = spriteList.ToArray();
+
+        ShowCardsFrom(0);
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Shows the group that begins at the given card, or the first group if that is past the end.
+    /// </summary>
+    void ShowCardsFrom(int first)
+    {
+        _firstCard = first < _cards.Length ? first : 0;
+        _cardTurnTime = 0f;
 
         //隐藏不用的卡牌
-        foreach (var cardSprite in playerCardSprites)
+        foreach (var cardSprite in _cardSprites)
         {
             cardSprite.gameObject.SetActive(false);
         }
 
-        // Fills up to three heads. Fewer entries leave the rest hidden, and a null entry shows the
+        // Fills up to three heads. A short group leaves the rest hidden, and a null entry shows the
         // head with its atlas cleared.
-        int count = Math.Min(playerCardSprites.Length, spriteList.Count);
+        int count = Math.Min(_cardSprites.Length, _cards.Length - _firstCard);
         for (int index = 0; index < count; index++)
         {
-            playerCardSprites[index].gameObject.SetActive(true);
-            if (spriteList[index] != null)
+            UISprite head = _cardSprites[index];
+            SpriteInfo card = _cards[_firstCard + index];
+
+            head.gameObject.SetActive(true);
+            if (card != null)
             {
-                playerCardSprites[index].atlas = spriteList[index].atlas;
-                playerCardSprites[index].spriteName = spriteList[index].spriteName;
+                head.atlas = card.atlas;
+                head.spriteName = card.spriteName;
             }
             else
             {
-                playerCardSprites[index].atlas = null;
+                head.atlas = null;
             }
         }
     }
-    #endregion
-
-    #region Private Methods
 
     void OnRobButtonClick(UnityEngine.GameObject go)
     {
